Portfolio item attributes are documented as a dictionary, yet calling code cannot treat them as one. To list what a portfolio item or folder carries, it must fetch the keys and look each value up again. There is also no direct way to ask whether an attribute is present.

Let callers loop over the attributes as key/value pairs, and let them ask whether a given key exists. The reserved type entry must stay hidden from both. Changing attributes inside such a loop must be safe. Existing lookups, assignments, key listing and exceptions must behave as they do today.

The class describes itself as a dictionary, but what it offers for reading is narrow: an indexer that takes a key, and a `Keys` property that returns an array of strings. Anyone who wants to print or copy all attributes has to loop over `Keys` and call the indexer for each one. That works, but it sends every name through a conversion out of PDF form and then straight back into it.

The second gap is presence. The only direct question a caller can put is to read the indexer and compare the result with null. The documentation says null comes back when the key is missing, so this is mostly usable, but a loaded dictionary could probably hold an entry whose value also reads as null, and then the two cases look the same. The alternative, searching `Keys`, makes the caller compare text in the unconverted form and know how the class spells its keys.

The underlying cause is that the knowledge of which entries count as attributes lives inside the `Keys` getter. It walks the data keys, skips `"/Type"`, drops the leading slash and reverses the name conversion, all in one loop. The opposite conversion, with its empty-key check, is written out twice, once in each indexer accessor. A presence test and an enumerator would each need one or both of those pieces, so before adding them I want each rule to exist in one place.

I therefore settle on three small private helpers. `GetEntryNames` gives the raw PDF names without `"/Type"`. `ToEntryName` checks a caller's key and turns it into a PDF name with its slash. `ToAttributeKey` goes the other way. The indexer and `Keys` move onto these, and the new `ContainsKey` and `GetEnumerator` are then short expressions built from the same parts.

I consider exposing the wrapped `PdfCosDictionary` instead, since `ContainerElement` already returns it. That would hand out names with slashes and the type entry, which is exactly what `Keys` takes care to hide, and it would tie users to the storage object. Implementing the full generic dictionary interface is the other candidate, but it brings a values collection, copying, and add rules that nothing here asks for. `IEnumerable<KeyValuePair<string, PdfCosObject>>` is enough for `foreach` and for the standard query methods, counting included.

The enumerator reads each value directly by its raw entry name rather than going back through the public indexer. This matters for odd loaded data. If a dictionary contained an entry whose name is just `"/"`, the substring handed to the reverse conversion is empty, and the key is then probably empty too. Passing that back to the indexer throws `ArgumentNullException`. Reading by entry name has no such trap, so one strange entry does not break the whole walk.

Take a wrapped dictionary whose data keys are `"/Type"` and `"/Author"`, and assume the conversion leaves a plain word like Author alone, as it probably does. Today `Keys` gives one element, `"Author"`, and the value needs a separate call with that key. With the new code `Keys` still gives that one element, and a `foreach` over the object gives a single pair of `"Author"` and its stored value. `ContainsKey("Author")` is true and `ContainsKey("Title")` is false.

The reserved entry deserves a decision. For the same data, `ContainsKey("Type")` is false, because the search runs over the filtered names, and that agrees with `Keys`. Reading the indexer with `"Type"` still goes to the wrapped dictionary and returns whatever is stored there, as it does now. That is a slight mismatch between the two members, but altering what the indexer returns could surprise existing callers, so I leave it. The documentation of the new method states that the reserved entry is never reported.

Changing attributes during a loop is something people will naturally do, for instance assigning null to drop certain entries. The enumerator collects all pairs into a list before handing out the first one, so an assignment inside the loop cannot disturb the walk. The consequence is that the loop shows the attributes as they stood when it began, which is what I would expect from a loop that also modifies. The cost is one small list per walk, which is reasonable for per-file metadata.

In the setter the order of checks needs care. The empty-key test now sits inside `ToEntryName`, which runs after the comparison with `"Type"`. Neither null nor an empty string equals `"Type"`, so both pass that comparison and reach the helper, where they raise the same `ArgumentNullException` with the same parameter name and text. Assigning to `"Type"` still raises the `ArgumentException`. The comment about variants that are not caught stays correct, since the comparison still precedes conversion.

Existing users should be unaffected. A folder and an item both construct this class around loaded attribute data and store its `ContainerElement` under the `CI` name, and other code simply creates an empty instance; none of that touches the new interface. Nothing about what is written into the dictionary changes, so saved documents keep their form. The only visible differences are the added interface and `ContainsKey`.

A test should set two attributes, walk the object, and check that the pairs match `Keys` in order and the indexer in value, with no type entry among them. It should check `ContainsKey` for a present key, an absent key and `"Type"`, and expect `ArgumentNullException` for null and for an empty string. A case that assigns null to every key inside the loop should finish and leave `Keys` empty. Finally, the setter's two exceptions are worth pinning, because their checks now run in a different order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Mivoza.Pdf.Core;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Represents a dictionary providing a mean of specifying file-related associations. Items are identified by dictionary keys. Dictionary keys must conform to the PDF specification for Name objects. By default strings are used when saving/loading to/from file/stream, however objects of any type can be specified too.
     /// </summary>
-    public class PdfPortfolioItemAttributes
+    public class PdfPortfolioItemAttributes : IEnumerable<KeyValuePair<string, PdfCosObject>>
     {
         private PdfCosDictionary m_attributesData;
 
@@ -38,6 +39,31 @@
                 return this.m_attributesData;
             }
         }
+
+        // PDF names of the attribute entries; /Type is left out, so callers never see it.
+        private IEnumerable<string> GetEntryNames()
+        {
+            return this.m_attributesData.Keys.Where(name => name != "/Type");
+        }
+
+        // The key is converted to a valid PDF name and given a leading "/", so "Author"
+        // and "/Author" may refer to different entries.
+        private static string ToEntryName(string attributeKey)
+        {
+            if (string.IsNullOrEmpty(attributeKey))
+            {
+                throw new System.ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
+            }
+            return "/" + AspectContext.DetachAspect(attributeKey);
+        }
+
+        // Removes the leading "/" and reverses the name conversion, so the
+        // returned keys can be passed back to the indexer.
+        private static string ToAttributeKey(string entryName)
+        {
+            return AspectContext.GenerateBitmap(entryName.Substring(1));
+        }
+
         /// <summary>
         /// Gets or sets attribute associated to specified dictionary key. When accessed, dictionary key will be converted to PDF specifications conforming Name object first. If the key already exists, specified value is returned, otherwise null reference is returned. When set, if an existing value is associated to specified key, it is replaced by the new value. 
         /// </summary>
@@ -49,29 +75,18 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(attributeKey))
-                {
-                    throw new System.ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-                }
-                // The key is converted to a valid PDF name and given a leading "/", so "Author"
-                // and "/Author" may refer to different entries.
-                attributeKey = "/" + AspectContext.DetachAspect(attributeKey);
-                return this.m_attributesData[attributeKey];
+                return this.m_attributesData[ToEntryName(attributeKey)];
             }
 
             set
             {
-                if (string.IsNullOrEmpty(attributeKey))
-                {
-                    throw new System.ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-                }
                 // Only the exact text "Type" is rejected, before conversion; variants that convert
                 // to "/Type" are not caught by this test.
                 if (attributeKey == "Type")
                 {
                     throw new System.ArgumentException("'Type' is a reserved key, it cannot be used as an attribute key.", "attributeKey");
                 }
-                attributeKey = "/" + AspectContext.DetachAspect(attributeKey);
+                attributeKey = ToEntryName(attributeKey);
                 if (value != null)
                 {
                     this.m_attributesData[attributeKey] = value;
@@ -90,20 +105,34 @@
         {
             get
             {
-                List<string> keys = new List<string>();
-                string[] dataKeys = this.m_attributesData.Keys;
-                for (int i = 0; i < dataKeys.Length; i++)
-                {
-                    if (dataKeys[i] != "/Type")
-                    {
-                        // Removes the leading "/" and reverses the name conversion, so the
-                        // returned keys can be passed back to the indexer.
-                        string key = AspectContext.GenerateBitmap(dataKeys[i].Substring(1));
-                        keys.Add(key);
-                    }
-                }
-                return keys.ToArray();
+                return this.GetEntryNames().Select(name => ToAttributeKey(name)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Determines whether an attribute is associated to specified dictionary key. The reserved 'Type' entry is never reported.
+        /// </summary>
+        /// <param name="attributeKey">Key.</param>
+        public bool ContainsKey(string attributeKey)
+        {
+            return this.GetEntryNames().Contains(ToEntryName(attributeKey));
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the attributes, with the same keys as the Keys property returns.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, PdfCosObject>> GetEnumerator()
+        {
+            // The pairs are collected first, so attributes can be changed while they are enumerated.
+            return this.GetEntryNames()
+                .Select(name => new KeyValuePair<string, PdfCosObject>(ToAttributeKey(name), this.m_attributesData[name]))
+                .ToList()
+                .GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
     }
 }
